Make elite scene spawn points optional. Today, if a monster slot has no open or close spawn transform, or the entry is null, the scene answers with the world origin, so the monster can end up far from the fight and every slot needs two transforms even when the marker already stands in the right place. A slot without a spawn point should use the position where its marker was placed in the scene. This must still hold when the same scene is initialised again. Assigned spawn points, and indexes without a marker, should behave as they do now.

Both spawn lookups work the same way. getOpenBornPosition and getCloseBornPosition check that the index is inside their list and that the transform there is not null, and otherwise return Vector3.zero. The comment in the first one admits the consequence: a missing transform would place the monster at the origin. For an elite floor the origin is rarely a meaningful spot, so a list that is one entry short silently turns into a misplaced monster.

The scene already holds a better answer, because each slot has a marker in monsters that a designer put somewhere on purpose. If that placement is the default, the spawn lists become overrides: a designer fills in an open or close point only where the monster should stand elsewhere. That is why I prefer this to a warning, which would still leave the monster in the wrong place, or to padding the lists with empty transforms, which would only add more objects to position by hand.

I can't simply read the marker's transform at lookup time. EliteMediator calls moveMonterToOpenBorn and moveMonterToCloseBorn on the scene, and it builds the monster from the marker's own game object, so the marker probably moves with the monster. A live read could return the last spawn point, or wherever the monster walked to. The position has to be captured before anything moves, and onInit is the place: the mediator takes its scene from a notification body, and DO_INIT_ELITE_COPY, sent at the end of onInit, carries this object. I record the positions just before that send.

Repeated initialisation is the subtle case. onUnInit clears the players and the two copy maps, and it would be natural to clear the recorded positions there too. That would be wrong, because the next onInit would record the markers where the previous visit left them. So I keep the list across onUnInit and start the recording loop at its current count, which means a slot recorded once is never overwritten. The existing comment in onUnInit says that only runtime state is cleared and inspector lists are kept; the new list is a third category, so that comment has to explain why it survives.

Take three markers with only two entries in openBorns, the third marker standing at (12, 0, 4). Today getOpenBornPosition(2) fails the count check and returns (0, 0, 0). With the change it finds no spawn point, looks up slot 2 in the recorded positions and returns (12, 0, 4).

For the second case, say slot 1 has its marker at (5, 0, -3), an open point at (8, 0, -3) and a null close point. getCloseBornPosition(1) returns the origin today and will return (5, 0, -3). If the marker is sitting at (8, 0, -3) when the scene is uninitialised and initialised again, the answer is still (5, 0, -3), because slot 1 was already recorded.

Some inputs must keep their current result. An assigned transform still wins, and its position is read at call time, so a spawn point that moves is still followed. A negative index, or one beyond both the spawn list and the recorded markers, still gives Vector3.zero, and so does a lookup for a slot without a spawn point before onInit has run. A null entry in monsters records Vector3.zero, which keeps later slots aligned with their index and leaves that slot's answer unchanged. Both recorded and spawn values are world positions, so they are interchangeable for callers. Since the two lookups now share a two-step rule, I put it in one private helper that takes the list, so open and close cannot drift apart.

Tests should pin down a short list, a null entry, an assigned point beating the marker, and an out-of-range index giving the origin, each for open and close. The most valuable one initialises, moves the marker, uninitialises, initialises again and expects the first placement. What still has to be checked is whether any existing scene relies on a missing point meaning the origin; that seems unlikely, but such a slot would now stay at its marker.

@@ -1,7 +1,8 @@
 /*
  * Holds an elite floor scene's layout: monster markers, their recorded facing and rotation, open
  * and close spawn points, the player spawn, and the fight start and stop triggers. onInit pads the
- * facing and rotation lists, then sends DO_INIT_ELITE_COPY with this object. The receiver calls
+ * facing and rotation lists and records where each marker was placed, then sends
+ * DO_INIT_ELITE_COPY with this object. The receiver calls
  * back to register copies, players, faces and positions. One index i is shared by monsters,
  * monsterDirections, monsterRotations, openBorns, closeBorns and monsterPlayers. Accessors check
  * bounds and return defaults instead of throwing.
@@ -37,6 +38,11 @@
         /// Indexed by monster slot, and may hold null gaps.
         /// </summary>
         private List<IPlayer> m_monsterPlayers = new List<IPlayer>();
+        /// <summary>
+        /// World position of each marker as placed in the scene, indexed by monster slot. Stands in
+        /// for a missing open or close spawn point.
+        /// </summary>
+        private List<Vector3> m_authoredPositions = new List<Vector3>();
 
         public void onInit()
         {
@@ -51,6 +57,14 @@
                 monsterRotations.Add(Vector3.zero);
             }
 
+            // Recorded before the receiver can move any marker. Slots recorded by an earlier onInit
+            // keep their value, because their markers may have moved since.
+            for (int i = m_authoredPositions.Count; i < monsters.Count; i++)
+            {
+                RoleSpriteConfig temp = monsters[i];
+                m_authoredPositions.Add(temp != null ? temp.transform.position : Vector3.zero);
+            }
+
             // Sent last so the receiver sees fully padded lists.
             ApplicationFacade.getInstance().SendNotification("DO_INIT_ELITE_COPY", this);
         }
@@ -61,7 +75,8 @@
 
         public void onUnInit() 
         {
-            // Only runtime state is cleared. Inspector lists are kept.
+            // Only the state of this visit is cleared. Inspector lists are kept, and so are the
+            // recorded marker positions, since the markers may no longer stand where they were placed.
             m_monsterPlayers.Clear();
             m_copyMonsterMap.Clear();
             m_copyMonsterIndexMap.Clear();
@@ -167,20 +182,25 @@
 
         public Vector3 getOpenBornPosition(int index)
         {
-            // A missing or null spawn transform yields Vector3.zero, which would place the monster
-            // at the origin.
-            if (index >= 0 && index < openBorns.Count && openBorns[index] != null)
-            {
-                return openBorns[index].position;
-            }
-            return Vector3.zero;
+            return getBornPosition(openBorns, index);
         }
 
         public Vector3 getCloseBornPosition(int index)
         {
-            if (index >= 0 && index < closeBorns.Count && closeBorns[index] != null)
-            {
-                return closeBorns[index].position;
+            return getBornPosition(closeBorns, index);
+        }
+
+        private Vector3 getBornPosition(List<Transform> borns, int index)
+        {
+            if (index >= 0 && index < borns.Count && borns[index] != null)
+            {
+                return borns[index].position;
+            }
+            // Spawn points are optional. A slot without one uses the place its marker was given in
+            // the scene.
+            if (index >= 0 && index < m_authoredPositions.Count)
+            {
+                return m_authoredPositions[index];
             }
             return Vector3.zero;
         }
